When stages run and report on several threads, ProgressReporter cannot be trusted. OnProgressChanged listeners can hear an older total after a newer one, miss a total, or hear the same one twice, including repeated 100s when weights add up to more than 100. Looking up a stage can also fail while another is being appended, and the StartNextOperation message is logged while the reporter is still locked. Listeners should get each new total once, in rising order, and never be called under the reporter's lock. A reporting call may return before its total is delivered, and a throwing listener must not hold back later totals.

The reporter promises a weighted total that only rises. It keeps that promise for the field but not for the event. The new total is computed and stored under the lock, the lock is released, and only then does the thread read _totalProgress again and invoke OnProgressChanged with whatever it finds. Between the release and the call, nothing ties the raised value to the order in which the totals were reached.

Take two stages weighted 40 and 60. The first reaches 100 while the second is still at 0, which counts as 1, so the sum is 40.6 and the stored total is 40. The second stage then reports 50 on another thread, the sum is 40 plus 30, and the total becomes 70. If the first thread reads 40 and is paused before its listeners run, the second thread raises 70 and the first then raises 40. The listener sees progress fall.

The same two reports can go wrong the other way. If the first thread is paused before it reads the field, it wakes up to find 70 and raises 70, and so does the second thread. The listener hears 70 twice and never hears 40. Making the field volatile does not help here; it only guarantees that the value read is fresh, which is exactly what turns 40 into a second 70.

This matters beyond a flickering bar. A parent operation subscribes to its nested reporter and adds the received value to its own starting progress, so a stale child total is passed straight into the parent's update. Whether the parent filters out a lower value still has to be checked, but the reporter should not depend on that.

There is also a repeat that needs no second thread. The check against the stored total uses the uncapped sum, and the cap to 100 comes afterwards. With three stages weighted 50, two finished and the third at 10, the sum is 105. That is above a stored total of 100, so the code stores 100 again and raises it again, and does so for each later report of the third stage. If I cap first and compare second, 105 becomes 100, which is not above 100, and the method returns quietly.

The most obvious cure for the ordering is to invoke the event inside the lock. I reject it because listeners are arbitrary code. One that hands work to a user interface thread and waits for it would deadlock as soon as that thread asked the reporter for anything. A second lock held only around the event has the same flaw for any other thread that reports in the meantime. Copying the total into a local before releasing the lock fixes the duplicate and the missed value, but the older number can still arrive last.

So I separate reaching a total from announcing it. Under the lock, a new total is stored and put into the _pendingTotals queue. After the lock is released, RaisePendingTotals empties the queue, and the _isRaisingTotals flag lets only one thread do that at a time. In the example, 40 is queued before 70 whatever the threads do next, so listeners get 40 and then 70, each once. I use a queue and not just a latest value because today each new total leads to an event, and skipping intermediate ones would be a needless loss.

The delicate point is the handover. If the raising thread saw an empty queue, released the lock and cleared the flag afterwards, another thread could queue a total in between, see the flag still set, and leave with nobody to raise it. Finding the queue empty and clearing the flag therefore happen within one lock block. A total queued before that block is found by the loop, and one queued after it finds the flag down and is raised by its own thread. The queue also stays small, because the totals are whole numbers that strictly rise and stop at 100.

One consequence deserves to be stated. A stage that reports while another thread is raising totals returns at once, possibly before its own total has been announced. The same applies to a listener that itself triggers further progress: today the inner total is raised in the middle of the outer one, so a second subscriber hears the newer number first. With the queue, the inner total waits until every subscriber has had the outer one. I accept the slight delay, since it is what makes the order hold without blocking.

A listener that throws needs care too. Today the exception travels to the thread that reported, and that should continue. But if the raising thread simply left, the flag would stay set and the reporter would fall silent for good. Clearing the flag alone is not enough either, because a queued 100 might have no later report to carry it out. So the catch clears the flag, raises what remains, and rethrows. The exception surfaces on whichever thread is doing the raising, which may not be the one whose stage produced that total.

The stage list has a related weakness. StartOperation searches _builtStages without the lock, and the header says stages can be appended at run time. Enumerating a List while another thread adds to it can throw an InvalidOperationException about a modified collection, which has nothing to do with the id being looked up. Doing the search under the lock removes that, while the exception for an unknown id stays as it is. CurrentOperation reads the index and the list as two separate steps, so I put both reads under the lock as well. The lock is reentrant, so a caller that already holds it is not harmed.

StartNextOperation breaks the rule about listeners from the log side. It writes the start message through the stage's MessageLog inside the lock, and stage messages are forwarded to OnLogAdded, so a log listener probably runs with the lock held and carries the deadlock risk I refuse for progress. Choosing the stage must stay locked, because the index moves there, but the message only needs the chosen stage. Writing it just after the block keeps its text and its target, and it is still written before the operation is returned.

I leave the weighting alone. A stage at 0 still counts as 1, the sum is still truncated, and _totalProgress keeps its type and its volatile marker, because derived classes may read it. Its comment does have to change, since the event no longer reads the field, and it is worth saying that the stored total may be ahead of what listeners have heard. The header should also state the threading rule, so that nobody later moves a callback back under the lock.

A test for the order can be deterministic. A listener blocks on the first total, 40, while a second thread reports the stage that brings the total to 70; that second call must return, and after the release the listener must have recorded exactly 40 and 70. Further cases should pin down a listener that reports from inside its own call with two subscribers attached, three stages weighted 50 giving a single 100, and a listener that throws once while a later total is queued. A log listener that, during StartNextOperation, waits for another thread to call StartNewOperation would hang under the present code, if the message reaches it as I expect, and must complete afterwards.

@@ -5,6 +5,10 @@
  * come from the builder through the list constructor, or are appended at run time by
  * StartNewOperation. _currentStage points at the active stage and moves forward through
  * StartNextOperation.
+ *
+ * Stages may run and report on different threads. The lock guards the stage list, the index and
+ * the totals, and it is not held while listeners are called. New totals are queued under the lock
+ * and raised by one thread at a time, so listeners get each total once and in rising order.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,9 +24,18 @@
         protected readonly IOperationMessagesProvider _stdMessagesProvider;
         protected List<ProgressStage> _builtStages;
         /// <summary>
-        /// Written under the lock but read when the event is raised outside it.
+        /// The highest total reached so far, written under the lock. It may be ahead of what the
+        /// listeners have heard, because they are served from _pendingTotals.
         /// </summary>
         protected volatile uint _totalProgress = 0;
+        /// <summary>
+        /// Totals that were reached but not raised yet, oldest first. Used only under the lock.
+        /// </summary>
+        private readonly Queue<uint> _pendingTotals = new Queue<uint>();
+        /// <summary>
+        /// True while some thread is raising the queued totals. Used only under the lock.
+        /// </summary>
+        private bool _isRaisingTotals = false;
         public ProgressParentContext ParentContext = null;
 
         /// <summary>
@@ -60,7 +73,15 @@
 
         public virtual IOperationProgress CurrentOperation
         {
-            get => _currentStage >= 0 ? _builtStages[_currentStage]?.Operation : null;
+            get
+            {
+                // The index and the list are read together, because another thread may be
+                // appending a stage.
+                lock(this)
+                {
+                    return _currentStage >= 0 ? _builtStages[_currentStage]?.Operation : null;
+                }
+            }
         }
 
 
@@ -69,7 +90,12 @@
         {
             // The lookup matches the exact id and takes the first match. It does not move
             // _currentStage, so StartNextOperation is unaffected.
-            var stage = _builtStages.FirstOrDefault(st => st.Id == id);
+            // The lock keeps the list from changing during the search.
+            ProgressStage stage;
+            lock(this)
+            {
+                stage = _builtStages.FirstOrDefault(st => st.Id == id);
+            }
             if (stage == null)
                 throw new System.InvalidOperationException($"Progress stage [ID:'{id}'] not found.");
             // The stage description stands in for a missing log message. It is logged in the
@@ -99,10 +125,12 @@
                 // The index advances only while another stage exists. Past the end, the result is
                 // null and the index stays on the last stage.
                 stage = _currentStage + 1 < _builtStages.Count ? _builtStages[++_currentStage] : null;
-                if (!string.IsNullOrEmpty(logMessage))
-                {
-                    stage?.Operation.MessageLog?.Info(logMessage);
-                }
+            }
+            // Logged after the lock is released, because the message goes on to the OnLogAdded
+            // listeners.
+            if (!string.IsNullOrEmpty(logMessage))
+            {
+                stage?.Operation.MessageLog?.Info(logMessage);
             }
             return stage?.Operation;
         }
@@ -148,23 +176,73 @@
                 // the sum.
                 var newPosValue = (uint)_builtStages.Sum((stg) => ((decimal)stg.PercentageValue / (100 / (decimal)(stg.Operation.ProgressValue == 0 ? 1 : stg.Operation.ProgressValue) ) ));
 
+                // The cap comes before the comparison, so weights that add up to more than 100
+                // do not report 100 again and again.
+                if (newPosValue > 100)
+                    newPosValue = 100;
+
                 // The total never goes down.
                 if (newPosValue <= _totalProgress)
                     return;
 
-                if (newPosValue < 100)
-                    _totalProgress = newPosValue;
-                else
-                    _totalProgress = 100;
-
+                _totalProgress = newPosValue;
+                _pendingTotals.Enqueue(newPosValue);
             }
             // Raised after the lock is released.
-            OnProgressChanged?.Invoke(_totalProgress);
+            RaisePendingTotals();
         }
 
         protected void OnOperationLogAdded(MessageLogItem item)
         {
             OnLogAdded?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Raises the queued totals in the order they were reached. Only one thread does this at
+        /// a time. A thread that finds another one at work leaves its total in the queue and
+        /// returns. A total caused by a listener is raised once the current total has gone to
+        /// every listener.
+        /// </summary>
+        private void RaisePendingTotals()
+        {
+            lock(this)
+            {
+                if (_isRaisingTotals)
+                    return;
+                _isRaisingTotals = true;
+            }
+
+            while (true)
+            {
+                uint total;
+                lock(this)
+                {
+                    // The flag is cleared in the same lock block that finds the queue empty, so
+                    // a total queued later is raised by the thread that queued it.
+                    if (_pendingTotals.Count == 0)
+                    {
+                        _isRaisingTotals = false;
+                        return;
+                    }
+                    total = _pendingTotals.Dequeue();
+                }
+
+                try
+                {
+                    OnProgressChanged?.Invoke(total);
+                }
+                catch
+                {
+                    // A failing listener must not hold back the totals that are still queued.
+                    // They are raised first, then the exception goes to the caller.
+                    lock(this)
+                    {
+                        _isRaisingTotals = false;
+                    }
+                    RaisePendingTotals();
+                    throw;
+                }
+            }
         }
 
         private void BindToNestedStage(ProgressStage stage)
